When the clave has already been sent to a new email but saving that email in the session fails, the form says that running the service failed and stays open. The user then asks for another clave needlessly, and that second try never saves the email. The user should be told that the clave was sent and that only the save failed, and the form should finish normally.

By the time the handler compares emailNuevo with Usuario.Email, the clave is already on its way: the next message says so outright. What remains is local bookkeeping, namely assigning the new email and calling ActualizarSesion. Both sit in the same try as the service call, so an exception from ActualizarSesion goes to the handlers meant for that call. A general exception ends in "Se produjo un error al intentar ejecutar el servicio.", which is false here, and DialogResult = DialogResult.OK is never reached.

The retry makes it worse. Usuario.Email is assigned before ActualizarSesion runs, so after a failed save the object in memory already holds the new address. Say the session has ana@example.com and the user types ana2@example.com. At present, if ActualizarSesion throws, the user sees the service error and the form stays open. Pressing the button again requests another clave, the comparison now finds both values equal, the save is skipped, and the form reports plain success although the email was never stored.

I want a failed save to be an outcome of its own, so I move the bookkeeping into a private method that returns whether the email is stored, catches its own exception and logs it under its own name. With the same input, the first attempt now shows a warning that the clave was sent to ana2@example.com but the email could not be saved on this machine, and the form closes with OK. If the save works, or the email is unchanged, the method returns true and the existing information message appears with the same text and icon.

I considered assigning the email only after a successful save, or restoring the old one on failure. ActualizarSesion takes the session object itself, so the value has to be in place before the call. Restoring it would leave the running session with an address that the service has just replaced, and a later request would probably send that stale value as the current email. Keeping the new one in memory is the more truthful state, and any later save of the session probably stores it too. I also don't want to swallow the failure silently, because after a restart the old address may come back and the user should know why.

The new catch takes Exception, so a SoapException raised while saving is also treated as a failed save; errors from the service call itself still reach the existing handlers. Two controls, Base and MiCuenta, create this form with its parameterless constructor, which is untouched; if they check the dialog result, they now get OK in this case, which fits a clave that was sent. A test should make ActualizarSesion throw and check for the warning, the OK result, the new email in memory and a single service request. It should also cover an unchanged email, where no save is attempted and the usual message appears.

@@ -43,13 +43,14 @@
                     return;
                 }
 
-                if (emailNuevo != Program.BriletiaJALTATORSesionView.Usuario.Email)
+                if (ActualizarEmailSesion(emailNuevo))
                 {
-                    Program.BriletiaJALTATORSesionView.Usuario.Email = emailNuevo;
-                    Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
+                    MessageBox.Show("Le enviamos la clave a " + emailNuevo + ".", "Obtener clave", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                MessageBox.Show("Le enviamos la clave a " + emailNuevo + ".", "Obtener clave", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    MessageBox.Show("Le enviamos la clave a " + emailNuevo + ", pero no se pudo guardar el email en este equipo.", "Obtener clave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (SoapException Sx)
@@ -65,5 +66,29 @@
                 MessageBox.Show("Se produjo un error al intentar ejecutar el servicio.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Deja el email aceptado por el servicio como email de la sesión. Devuelve false si no se
+        /// pudo guardar: la clave ya fue enviada, así que la falla no se informa como error del servicio.
+        /// </summary>
+        private bool ActualizarEmailSesion(string emailNuevo)
+        {
+            if (emailNuevo == Program.BriletiaJALTATORSesionView.Usuario.Email)
+            {
+                return true;
+            }
+
+            try
+            {
+                Program.BriletiaJALTATORSesionView.Usuario.Email = emailNuevo;
+                Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(Name + ".ActualizarEmailSesion", ex);
+                return false;
+            }
+        }
     }
 }
